Let an anchor be placed relative to a screen edge. Today an anchor's x and y are always offsets from the screen centre, so one meant to sit near a corner needs half the screen folded into its offset, and it drifts when the ratio of screen size to UI scale changes.

Anchor nodes should accept optional alignX (left, center, right) and alignY (top, center, bottom) attributes, ignoring case, and code that creates anchors should have the same choice. Anchors that give no alignment must stay exactly where they are now. Unknown alignment text should throw, as a malformed x does.

CalculatePosition has one rule for every anchor: the offset times the UIManager scale, plus half the screen. That suits a panel in the middle of the screen. For something that belongs at the left edge, the author has to work out how many units the half width is worth and write a large negative x. The real intent, a small distance from the edge, is stored nowhere.

Some numbers show the cost. With scaleX 2 and halfScreenWidth 480, an anchor wanted 20 units from the left edge has to be written as x = -220, which gives -440 + 480 = 40 pixels. If halfScreenWidth becomes 640 while scaleX stays 2, the same anchor lands at 200 pixels, well away from the edge. It holds its place only while halfScreenWidth divided by scaleX is constant. Whether that ratio varies depends on how UIManager derives its scales, which still has to be checked, but even with a fixed ratio the author must know it to write the number.

The missing piece is the point the offset is measured from, so I make that selectable per axis and leave the rest of the formula alone. Left and top give 0, right and bottom give twice the half size, and centre gives the half size as now. With left alignment and x = 20, both screens above give 40. With right alignment, x = -100 at scale 2 and half width 480 gives 960 - 200 = 760, where centring gives 280. The sign keeps its meaning: negative x still moves left, so a right-aligned anchor normally has a negative offset. I prefer that to flipping the sign per edge, which would make the same number mean opposite directions.

I could instead treat x and y as percentages, which the comment above the fields hints at. That would reinterpret numbers already stored, or need a unit flag, and a percentage does not express a fixed gap from an edge. For the far edge I double halfScreenWidth and halfScreenHeight and do not read Screen.width, so that all three origins come from the same UIManager values. If those halves are integers, an odd screen size would lose a pixel at the far edge, which I accept for consistency with the centre.

Each axis gets its own enum, so that a vertical word on the horizontal axis is rejected and the names match what an author writes. Center comes first in both, and therefore has the value zero. The fields are public on a ScriptableObject, so Unity serializes them, and any anchor asset saved before they exist comes up centred.

In LoadFromXml the name, x and y attributes remain required and the two new ones are optional. When an attribute is absent I assign Center explicitly and do not keep the current value, because loading a node into an anchor that was previously aligned should yield what the node says. Enum.Parse with its ignore-case argument handles the text and throws on an unknown word, in line with how float.Parse treats a bad x. Such an exception leaves name, x and y already assigned, much as a bad y today leaves name and x assigned. Enum.Parse also accepts numeric text, and a number outside the enum falls through to the centre; I do not think that deserves its own check.

For anchors built in code I add a second Create that takes the alignments, builds on the three-argument one and recalculates the position once they are set. The existing signature stays as it is, so current calls compile and produce centred anchors. It keeps the null check because the call it builds on can return null.

The rest of the program should not need to change. UIElement subtracts anchor.position.x to reach the screen edges and adds it back to get screen boxes, and position is still the anchor's final place in screen pixels, so that arithmetic holds. UIManager calls CalculatePosition across its anchors, and the origin is worked out afresh on every call, so an aligned anchor follows a new screen size. One thing to check is whichever tool writes the anchor xml: it probably has to learn the two attributes, or saving from it may drop them.

Tests should pin the centred result first: x = -100 with scale 2 and half width 480 still gives 280, both from a node without the new attributes and from the three-argument Create. After that come left and right, top and bottom, mixed case such as "Right", a word like "middle" throwing, and reloading an aligned anchor from a plain node returning it to centre. A recalculation after the half sizes change should show a left-aligned anchor staying put and a right-aligned one moving with its edge.

@@ -10,6 +10,13 @@
 	public float    x = 0.0f;
 	public float	y = 0.0f;
 	public Matrix4x4 matrix;
+
+	// Which part of the screen x and y are measured from. Center comes first so that anchors
+	// saved without an alignment stay centred.
+	public enum HorizontalAlign { Center , Left , Right }
+	public enum VerticalAlign { Center , Top , Bottom }
+	public HorizontalAlign alignX = HorizontalAlign.Center;
+	public VerticalAlign alignY = VerticalAlign.Center;
 
 	// Create an anchor with the specified values and initialize it
 	static public UIAnchor Create( string _name , float _x , float _y )
@@ -26,6 +33,19 @@
 		return anchor;
 	}
 
+	// Create an anchor whose x and y are measured from the given screen edges
+	static public UIAnchor Create( string _name , float _x , float _y , HorizontalAlign _alignX , VerticalAlign _alignY )
+	{
+		UIAnchor anchor = Create( _name , _x , _y );
+
+		if ( anchor == null ) return null;
+
+		anchor.alignX = _alignX;
+		anchor.alignY = _alignY;
+		anchor.CalculatePosition();
+		return anchor;
+	}
+
 	// Init the anchor 
 	public void Initialize()
 	{
@@ -39,14 +59,31 @@
 
 	public void CalculatePosition()
 	{
-		// Anchor x and y are offsets from screen centre in scaled units; with scaleX 2 and
-		// halfScreenWidth 480, x = -100 gives position.x 280.
-		position.x = x * UIManager.scaleX + UIManager.halfScreenWidth;
-		position.y = y * UIManager.scaleY + UIManager.halfScreenHeight;			        
+		// Anchor x and y are offsets in scaled units from the screen edge or centre chosen by
+		// alignX and alignY; with scaleX 2 and halfScreenWidth 480, x = -100 gives position.x 280
+		// when centred and 760 when aligned right.
+		position.x = x * UIManager.scaleX + GetOriginX();
+		position.y = y * UIManager.scaleY + GetOriginY();
 
 		// GUI.matrix is set from this matrix, so elements drawn with it are translated by the
 		// anchor position.
 		matrix.SetTRS( position , Quaternion.identity , Vector3.one );		
+	}
+
+	// Screen x, in pixels, that the anchor's x offset is measured from
+	private float GetOriginX()
+	{
+		if ( alignX == HorizontalAlign.Left ) return 0.0f;
+		if ( alignX == HorizontalAlign.Right ) return UIManager.halfScreenWidth * 2.0f;
+		return UIManager.halfScreenWidth;
+	}
+
+	// Screen y, in pixels, that the anchor's y offset is measured from; y grows downwards
+	private float GetOriginY()
+	{
+		if ( alignY == VerticalAlign.Top ) return 0.0f;
+		if ( alignY == VerticalAlign.Bottom ) return UIManager.halfScreenHeight * 2.0f;
+		return UIManager.halfScreenHeight;
 	}
 
 	// Converts the UIScene-relative bounding box to a display-relative bounding box (based off the current anchor)
@@ -66,7 +103,7 @@
 
 	public bool LoadFromXml( XmlNode _node )
 	{
-		// All three attributes are required; a node missing any of them leaves the anchor
+		// name, x and y are required; a node missing any of them leaves the anchor
 		// unchanged.
 		if ( _node.Attributes[ "name" ] == null || _node.Attributes[ "x" ] == null || _node.Attributes[ "y" ] == null )
 			return false;
@@ -76,6 +113,12 @@
 		x = float.Parse( _node.Attributes[ "x" ].Value );
 		y = float.Parse( _node.Attributes[ "y" ].Value );
 
+		// The alignments are optional and default to centre. Enum.Parse throws on unknown names.
+		XmlAttribute alignXNode = _node.Attributes[ "alignX" ];
+		XmlAttribute alignYNode = _node.Attributes[ "alignY" ];
+		alignX = alignXNode == null ? HorizontalAlign.Center : (HorizontalAlign)System.Enum.Parse( typeof( HorizontalAlign ) , alignXNode.Value , true );
+		alignY = alignYNode == null ? VerticalAlign.Center : (VerticalAlign)System.Enum.Parse( typeof( VerticalAlign ) , alignYNode.Value , true );
+
 		position = Vector2.zero;
 		CalculatePosition();
 		return true;
